The troop row in the barracks list states some of its display rules twice and hides others inside longer code. The wording of the owned count is written out in two places that must agree. The default button borrows its click handler from the select button, so the order of the setup lines matters. The lock icon rule and the test for a row lying wholly inside the list sit inline in conditions. Tidy this so each rule is stated once and row setup reads as a short series of steps. Players must see no difference in texts, clicks, icons or scrolling.

The clearest duplication is the owned count. When the row takes its data it builds the text from the Common.Owned string, a colon and a space, and the result of NumSimlify on troopInfo.owned. UpdateData builds the same text again from the same parts, the only difference being a redundant pair of parentheses. If someone changes the separator or the number format in one of them, the row shows one form when it is first filled and another after a refresh.

I want that expression in one private method, RefreshOwned, called from both places. The obvious shortcut is to have row setup call UpdateData directly, since today it does just this one assignment. I decide against it because UpdateData is an override and could be overridden again further down. Setup would then run whatever a subclass puts there, and anyone who later widens UpdateData would change setup without meaning to. A private method keeps the two entry points independent while they share the wording.

The click wiring has a quieter problem. The handler is an anonymous delegate assigned to btnSelect.OnClick, and btnDefault.OnClick is then copied from btnSelect.OnClick. This works, but only in that order: moving the default button's lines above the select button's would give it whatever handler btnSelect held before. Giving the handler a name, OnTroopClicked, lets both buttons be assigned it directly, and neither depends on the other.

The delegate body uses nothing from the row. It finds BarrackMenu through MenuMgr, and if the menu exists it passes the param to ClickTroop. The named method can therefore be static and take the same single object parameter, which should fit the OnClick delegate type just as the anonymous version does. The menu lookup still happens at click time, and a missing menu still results in no action. Each button keeps its own clickParam assignment to troopInfo. I leave those two lines written out, because a helper taking a button would need the button's declared type, which I would have to check first, and it would save very little.

Setup also copies typeId, actType, level and category from troopInfo to the unit icon. Those four assignments are not duplicated, but they are one step spread over four lines in a method that also deals with texts and clicks. Moving them to ApplyTroopToIcon makes the sequence easier to follow: texts, owned count, buttons, icon, select button visibility. The values and their order remain the same, and the icon is still filled after the buttons are wired.

In Draw, the lock icon is drawn when bLocked is true and trainable equals TroopTrainType.OTHER. The condition needs a comment to say what it means. I put it in IsLockIconShown and let the comment go with it. A locked troop with any other trainable type still gets no lock icon, and neither does an unlocked troop of type OTHER. The check is still made on each draw, so a change of bLocked on the same TroopInfo shows up at the next draw. Storing the answer at setup would lose that, so I compute it each time.

The scroll handling is phrased backwards. It asks whether the row pokes out of the view at the top or the bottom, sets DrawTileByGraphics to false if so, and to true otherwise. The flag really answers one positive question: is the row fully inside the view? I express that as IsFullyInView, with a local for the row's top and one for its bottom relative to pos, and assign the result once. Inverting the test means the strict comparisons must become inclusive ones, and that is the one place where a slip could alter behaviour.

So I check it with numbers. With pos 200 and listHeight 400, a row at y 150 has its top at -50; the present test finds -50 below 0 and sets false, and the new one finds that -50 is not at least 0 and also gives false. A row at y 300 with height 80 spans 100 to 180 and gets true both ways. At the edges, a row at y 200 has its top at exactly 0, and an 80 tall row at y 520 has its bottom at exactly 400. Neither trips the present comparisons, and both satisfy the inclusive ones, so both stay true. At y 521 the bottom is 401 and the flag is false in both forms.

Outside this class, the host code maps the BarrackMenu.troopItem entry to this type and matches on TroopItem in a switch. The type name, the overrides and their signatures are all left alone, and everything new is private, so that code needs no adjustment. The new members are methods rather than fields, so the class gains no serialized state either.

A test should pin the two edge positions of the scroll check along with one row just past each edge. It should also confirm that the owned text is identical after setup and after UpdateData for the same count, that both buttons carry the same TroopInfo and reach ClickTroop with it, and that the lock icon is drawn for only one of the four combinations of locked or not and OTHER or not.

@@ -26,23 +26,37 @@
         troopInfo = data as Barracks.TroopInfo;
         title.txt = troopInfo.troopName;
         description.txt = troopInfo.description;
-        owned.txt = (fortress.Data.getArString("Common.Owned") + ": " + fortress.Global.NumSimlify(troopInfo.owned));
+        RefreshOwned();
         btnSelect.clickParam = troopInfo;
-        btnSelect.OnClick = delegate(object param)
-        {
-            global::BarrackMenu barrackmenu = MenuMgr.getInstance().getMenu("BarrackMenu") as global::BarrackMenu;
-            if (barrackmenu) barrackmenu.ClickTroop(param);
-        };
+        btnSelect.OnClick = OnTroopClicked;
         btnDefault.clickParam = troopInfo;
-        btnDefault.OnClick = btnSelect.OnClick;
+        btnDefault.OnClick = OnTroopClicked;
 
+        ApplyTroopToIcon();
+        // The select button shows only on iPhone, while the default button carries the same
+        // handler on every platform.
+        btnSelect.SetVisible(Application.platform == RuntimePlatform.IPhonePlayer);
+    }
+
+    // Shared by the select and default buttons; param is the clickParam of the pressed button.
+    private static void OnTroopClicked(object param)
+    {
+        global::BarrackMenu barrackmenu = MenuMgr.getInstance().getMenu("BarrackMenu") as global::BarrackMenu;
+        if (barrackmenu) barrackmenu.ClickTroop(param);
+    }
+
+    private void ApplyTroopToIcon()
+    {
         unitIcon.UnitId = troopInfo.typeId;
         unitIcon.UnitType = troopInfo.actType;
         unitIcon.UnitLevel = troopInfo.level;
         unitIcon.UnitCategory = troopInfo.category;
-        // The select button shows only on iPhone, while the default button carries the same
-        // handler on every platform.
-        btnSelect.SetVisible(Application.platform == RuntimePlatform.IPhonePlayer);
+    }
+
+    // The lock icon appears only for locked troops whose trainable type is OTHER.
+    private bool IsLockIconShown()
+    {
+        return troopInfo.bLocked && troopInfo.trainable == global::Constant.TroopTrainType.OTHER;
     }
 
     public override int Draw()
@@ -52,8 +66,7 @@
 
         title.Draw();
         unitIcon.Draw();
-        // The lock icon appears only for locked troops whose trainable type is OTHER.
-        if (troopInfo.bLocked && troopInfo.trainable == global::Constant.TroopTrainType.OTHER)
+        if (IsLockIconShown())
         {
             lockIcon.Draw();
         }
@@ -70,6 +83,11 @@
     /// </summary>
     public override void UpdateData()
     {
+        RefreshOwned();
+    }
+
+    private void RefreshOwned()
+    {
         owned.txt = fortress.Data.getArString("Common.Owned") + ": " + fortress.Global.NumSimlify(troopInfo.owned);
     }
 
@@ -85,9 +103,14 @@
 
         // Example: with pos 200 and listHeight 400, a row at y 150 starts above the view and gets
         // false. A row at y 300 that is 80 tall spans 100 to 180 in view and gets true.
-        if ((rect.y - pos) < 0 || (rect.y + rect.height - pos) > listHeight)
-            unitIcon.DrawTileByGraphics = false;
-        else
-            unitIcon.DrawTileByGraphics = true;
+        unitIcon.DrawTileByGraphics = IsFullyInView(pos, listHeight);
+    }
+
+    // A row that just touches the top or bottom edge of the view still counts as inside.
+    private bool IsFullyInView(int pos, int listHeight)
+    {
+        float top = rect.y - pos;
+        float bottom = rect.y + rect.height - pos;
+        return top >= 0 && bottom <= listHeight;
     }
 }
